The import wizard case only ever brings in a copy of two_rooms.ifc whose Kitchen has lost its body. It would pass just as well if the wizard reported a missing solid for every file, or never imported more than one room. Please cover the untouched model too: both spaces in the tree, no BIM103 among the results, and both the Office and the Kitchen in the project afterwards. The existing checks must all stay, and the damaged case should say so plainly if the text it means to alter is no longer in the model.

The present case makes its claim about a damaged model and has nothing to compare it with. It expects a BIM103 message saying that there is no solid connected to the space, and it expects exactly one room, 1.01 Office. Both are meant to follow from the Kitchen having no body. Nothing in the case shows that they do, because the same wizard is never run on a model where the Kitchen still has one.

Two faults would slip through. If the wizard put BIM103 in the results for every file, the check on the results would still find its row. If the import stopped after the first space, and that space were the Office, the single-room check would still be satisfied. The check on the tree does not help with either, since it looks at the two space nodes before anything is imported.

The natural counterpart is two_rooms.ifc as it stands. With it the wizard should still show two space nodes, the results should hold no BIM103 row, and the project should end up with two rooms. Set side by side, the two cases tie the message and the absent room to the missing body, which is the point of altering the file in the first place.

The alteration has a weak spot of its own. It is a plain string replacement of "#201,#206," by "#201,$,", and a replacement that finds nothing returns the text as it was. Suppose the model were saved again and the reference became "#201,#207,". Today one_body.ifc would then be a faithful copy of the model, and the case would most likely fail on the missing BIM103 row, pointing at the wizard when the cause is the input. I want the case to check that the reference is in the model before it writes the copy. With the changed reference it then stops on that line, before any window opens, and with the reference present the copy comes out exactly as it does now.

To add the second case I have to decide what to do with the handler. At the moment the whole walk through the wizard sits inside the function assigned to window.Answer: the type test on the dialog, the two steps to the tree, the step to the results, the press on Messages and the finish. Copying that for a second file would leave two long handlers that have to be kept in step, with the step name and the tree name spelled out twice.

A theory with the file as its data is the other obvious route. I decide against it because the two cases do not ask the same questions. The damaged one starts with notes.ifc and looks at the caption, the grid and the help link of the first step, and it expects a message where the intact one expects none. A parameterised method would need branches on its arguments to tell them apart, and a failure would be harder to read. Two named cases over a few shared helpers say more.

So I split the walk by stage. ShowsBothSpaces takes the two steps to the tree and gives back the same condition as before: exactly two nodes starting with "ifcSpace - ", each with its right edge short of the tree's client width. ResultsStep takes the next step, presses Messages, pumps, and hands back the step control. Import holds what is common around them: it answers the wizard dialog, runs the steps it is given, finishes the wizard and returns the project's rooms as number and name.

Import takes the window as an argument and does not create it. Each case keeps its own using block, and the damaged case opens its window, and prepares the desktop folder before it, in the same order as now. The intact case does the same preparation for itself, so it does not depend on the other case having run first. The handler also keeps its early return of false for any dialog that is not the wizard.

The room check in the damaged case changes its form but not its strength. Today it demands a single room and compares its number and name with "1.01 Office". With the array that Import returns, it compares the whole list with one that holds only "1.01 Office", so a second room, no room, or a different number or name still fails. For the damaged model the list should be that one entry; for the intact one it should have two, and the present code never exercises that outcome.

I have to be careful with the absence check. In the damaged case a grid that is hidden, or whose holder panel has no width, counts as having no messages, which is right when a message must be seen. Used for the intact file, that rule would let the check succeed precisely because something was hidden. The new case therefore reads all the rows of the grid whether it is visible or not, and a BIM103 row fails it either way. I look only for BIM103 and do not demand an empty grid, because the intact model may well give rise to other messages that are none of this case's business.

For the rooms of the intact model I ask for a count of two, for "1.01 Office", and for an entry ending in " Kitchen". The Office's full text is already settled by the present check. The Kitchen's number is not, and it is probably 1.02, but I would be guessing, so the check leaves the number open. That the room takes the name Kitchen is what the damaged case's description suggests, and it still has to be confirmed on the first run.

One more thing to confirm there is that the Messages tool exists on the results step when there is little or nothing to list. ResultsStep uses Single, so a missing tool would make the intact case fail loudly with an exception and not pass quietly. I prefer that to a lenient lookup, because a tool that disappears for clean files would be worth knowing about.

The comment at the top of the file speaks of one case and one altered copy, so it has to name both. What it says about findings being kept in locals and asserted after the click returns remains true, since Import makes that click and the cases assert only once it has come back. If the wizard never opens, the result arrays stay null and the collection checks fail on them, in the intact case as in the damaged one, so neither can pass without having driven the wizard.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window's IFC import wizard from start to finish. A file that is no IFC model is
- * picked first, then an altered copy of two_rooms.ifc, and the case records what each wizard step
- * shows. The Answer handler runs when the wizard opens as a dialog. It moves through the steps
+ * Drives the main window's IFC import wizard from start to finish. One case picks a file that is
+ * no IFC model and then an altered copy of two_rooms.ifc, the other picks two_rooms.ifc as it is.
+ * Each records what the wizard steps show.
+ * The Answer handler runs when the wizard opens as a dialog. It moves through the steps
  * with ProceedToNextStep and stores its findings in local variables. Those variables are asserted
  * only after window.Click returns.
  */
@@ -44,6 +45,44 @@
         /// </summary>
         private static bool Apart(Control one, Control other) => !one.RectangleToScreen(one.ClientRectangle).IntersectsWith(other.RectangleToScreen(other.ClientRectangle));
 
+        /// <summary>Goes two steps on to the import tree: true when it has two space nodes that each end inside its client width.</summary>
+        private static bool ShowsBothSpaces(WizardBaseForm wizard)
+        {
+            wizard.ProceedToNextStep();
+            wizard.ProceedToNextStep();
+            var tree = Named<TreeView>(wizard, "treeviewImport");
+            var spaces = Nodes(tree.Nodes).Where(n => n.Text.StartsWith("ifcSpace - ")).ToList();
+            return spaces.Count == 2 && spaces.All(n => n.Bounds.Right < tree.ClientSize.Width);
+        }
+
+        /// <summary>Goes from the import tree to the results step, which lists its messages only after its Messages tool is pressed.</summary>
+        private static Control ResultsStep(WizardBaseForm wizard)
+        {
+            wizard.ProceedToNextStep();
+            var step = Step(wizard, "UctrlWizardStep5Results");
+            MainWindow.Find<ToolStrip>(step).SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Messages").PerformClick();
+            MainWindow.Pump();
+            return step;
+        }
+
+        /// <summary>Opens the wizard, takes it through the steps, finishes it and returns the project's rooms as number and name.</summary>
+        private static string[] Import(MainWindow window, Action<WizardBaseForm> steps)
+        {
+            window.Answer = dialog =>
+            {
+                if (!(dialog is WizardBaseForm wizard))
+                {
+                    return false;
+                }
+                steps(wizard);
+                // Finishing imports the file and returning true ends the answer.
+                wizard.FinishWizard();
+                return true;
+            };
+            window.Click("IFCImportWizard", "Wizards");
+            return window.Resolve<IProjectManager>().CurrentProjectVersion.Rooms.Select(r => r.RoomNumber + " " + r.Name).ToArray();
+        }
+
         /// <summary>Presses the step's Browse button and picks the file in the file dialog (Mono's own form) that it opens.</summary>
         private static void Browse(Form wizard, string file)
         {
@@ -80,7 +119,10 @@
             var oneBody = Path.Combine(BaseDir, "one_body.ifc");
             // The altered copy gets a new name next to the binaries, and two_rooms.ifc itself is
             // left unchanged.
-            File.WriteAllText(oneBody, File.ReadAllText(Path.Combine(BaseDir, "two_rooms.ifc")).Replace("#201,#206,", "#201,$,"));
+            var model = File.ReadAllText(Path.Combine(BaseDir, "two_rooms.ifc"));
+            // Without this reference nothing would be taken out and the copy would equal the model.
+            Assert.Contains("#201,#206,", model);
+            File.WriteAllText(oneBody, model.Replace("#201,#206,", "#201,$,"));
             // The file dialog needs a desktop folder to fall back on.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             using (var window = new MainWindow(dialog => MainWindow.Disclaimer(dialog, "Start demo")))
@@ -88,12 +130,8 @@
                 window.Click("New empty project");
                 string[] failure = null, results = null;
                 bool captioned = false, spaced = false;
-                window.Answer = dialog =>
+                var rooms = Import(window, wizard =>
                 {
-                    if (!(dialog is WizardBaseForm wizard))
-                    {
-                        return false;
-                    }
                     Browse(wizard, notes);
                     var step = Step(wizard, "UctrlWizardStep1SelectFiles");
                     var grid = Named<DataGridView>(step, "grdStatusInfo");
@@ -107,35 +145,47 @@
                     captioned = label.Visible && Apart(label, grid) && !(link.Visible && !Apart(label, link));
 
                     Browse(wizard, oneBody);
-                    // Two steps forward reach the import tree; the spaces are the nodes starting
-                    // with ifcSpace - and each must end inside the tree's client width.
-                    wizard.ProceedToNextStep();
-                    wizard.ProceedToNextStep();
-                    var tree = Named<TreeView>(wizard, "treeviewImport");
-                    var spaces = Nodes(tree.Nodes).Where(n => n.Text.StartsWith("ifcSpace - ")).ToList();
-                    spaced = spaces.Count == 2 && spaces.All(n => n.Bounds.Right < tree.ClientSize.Width);
-                    wizard.ProceedToNextStep();
-                    step = Step(wizard, "UctrlWizardStep5Results");
-                    // The results step lists its messages only after its Messages tool is pressed;
-                    // the grid counts only when the holder panel beside it still has width.
-                    MainWindow.Find<ToolStrip>(step).SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Text == "Messages").PerformClick();
-                    MainWindow.Pump();
+                    spaced = ShowsBothSpaces(wizard);
+                    step = ResultsStep(wizard);
                     grid = Named<DataGridView>(step, "grdStatusInfo");
+                    // The grid counts only when the holder panel beside it still has width.
                     results = grid.Visible && Named<Control>(step, "pnlOgreCadHolder").Width > 0 ? Texts(grid) : new string[0];
-                    // Finishing imports the file and returning true ends the answer, after which
-                    // only the Office should be a room.
-                    wizard.FinishWizard();
-                    return true;
-                };
-
-                window.Click("IFCImportWizard", "Wizards");
+                });
 
                 Assert.Contains(failure, m => m.Contains("BIM001") && m.Contains("Only files with extension *.IFC can be processed"));
                 Assert.True(captioned);
                 Assert.True(spaced);
                 Assert.Contains(results, m => m.Contains("BIM103") && m.Contains("There is no solid connected to the space"));
-                var room = Assert.Single(window.Resolve<IProjectManager>().CurrentProjectVersion.Rooms);
-                Assert.Equal("1.01 Office", room.RoomNumber + " " + room.Name);
+                Assert.Equal(new[] { "1.01 Office" }, rooms);
+            }
+        }
+
+        /// <summary>
+        /// two_rooms.ifc as it is: the results name no space without a solid, and the Kitchen comes in beside the Office.
+        /// </summary>
+        [Fact]
+        public void TheWizardImportsBothRoomsOfAnIntactFile()
+        {
+            // The file dialog needs a desktop folder to fall back on.
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            using (var window = new MainWindow(dialog => MainWindow.Disclaimer(dialog, "Start demo")))
+            {
+                window.Click("New empty project");
+                string[] results = null;
+                var spaced = false;
+                var rooms = Import(window, wizard =>
+                {
+                    Browse(wizard, Path.Combine(BaseDir, "two_rooms.ifc"));
+                    spaced = ShowsBothSpaces(wizard);
+                    // Read whether the grid is visible or not, so a hidden BIM103 row fails too.
+                    results = Texts(Named<DataGridView>(ResultsStep(wizard), "grdStatusInfo"));
+                });
+
+                Assert.True(spaced);
+                Assert.DoesNotContain(results, m => m.Contains("BIM103"));
+                Assert.Equal(2, rooms.Length);
+                Assert.Contains("1.01 Office", rooms);
+                Assert.Contains(rooms, r => r.EndsWith(" Kitchen"));
             }
         }
     }
